Resetting a query stops at the first JSON file that cannot be deleted, which easily happens while a synchronisation client or a viewer holds the file open. By then the upload counter is already cleared, so old files stay behind while numbering restarts at 1, and old and new results mix in one folder. A reset should get past files that are locked only briefly and remove every file it can. Numbering should restart only once all JSON files are gone. Otherwise it should fail with an IOException naming the files left. Other files and subfolders stay untouched.

OnReset does three things in a row today. It awaits the base reset, it calls storage.Reset to clear the upload counter, and then it walks the "*.json" files in the storage folder and calls File.Delete on each. The delete loop has no error handling, so the first file that refuses to go ends the whole method with whatever File.Delete throws.

That refusal is not exotic for this adapter. The folder probably lies inside a tree that a synchronisation client watches, and such a client opens a file shortly after it has been written. A user may also have a result open in an editor. On Windows, File.Delete then throws an IOException if the other process did not allow deletion, and an UnauthorizedAccessException for cases such as a read-only file. The first kind usually passes by itself after a moment.

The order of the steps makes the failure worse than a plain error. The counter is already cleared when the loop starts, and the comment in the method says that this is what makes numbered files restart at 1. If the loop then breaks off, the next upload begins at 1 in a folder that still holds files of the previous run. Depending on how the upload side writes, it either meets an old file of the same number or sits next to old files with higher numbers. A consumer reading the folder cannot tell the two runs apart.

Take a folder with 1.json, 2.json and 3.json, enumerated in that order, where 2.json is held open for about 300 milliseconds. With the present lines the counter is cleared, 1.json is deleted, 2.json throws, and 3.json is never tried. The caller gets an IOException, two old files remain, and numbering starts again at 1. Nothing in the method tries again, although a moment later the reset would succeed.

I want two properties: a short lock should not matter, and a lasting one should leave a state that is still consistent. The second comes from the order alone. If the files go first and storage.Reset runs last, a failed deletion leaves the counter at its old value, so later uploads continue after the previous numbers and do not collide with what is left. The opposite partial failure is harmless too: if clearing the counter throws after the files are gone, the next file merely gets a higher number than necessary.

For the short lock I work in passes over the folder and not in a retry loop per file. A per-file loop would wait separately for each locked file, so fifty locked files would cost fifty times the waiting time. With passes, each round tries every file still pending, collects those that failed, and waits once before the next round. The other files also disappear in the first pass and are not held up by one stubborn neighbour.

I settle on five passes with 200 milliseconds between them. There is no wait after the last pass, so the added delay is at most four waits, 800 milliseconds in total, plus the time of the deletions themselves. A reset with no locked file finishes after one pass without waiting at all, and an empty folder never enters the loop. The wait is a Task.Delay, which fits because OnReset is already async and no thread has to be blocked.

With the same three files the new lines behave differently. The first pass deletes 1.json and 3.json and notes 2.json. The second pass, after roughly 200 milliseconds, still fails. The third, after roughly 400, succeeds, and only then is the counter cleared. If 2.json stays locked for good, the fifth pass ends in an IOException whose message reads "1 file(s) in '...' could not be deleted during the reset: 2.json", with the real folder in the quotes, and the counter keeps its value.

Both exception types count as a reason to try again. An access error is often permanent, as with a read-only file, but Windows can also report it for a file whose deletion is still pending, so I do not want to give up on it at once. The price is under a second of waiting in the permanent case. Clearing the read-only attribute would be another option, but somebody may have set it on purpose, and the present code does not override it either. Any other exception from File.Delete still leaves the method immediately.

A caller can notice one change in the failure type. Where an UnauthorizedAccessException escapes directly today, an IOException now arrives with the last underlying error as its inner exception. One type for one situation is easier to handle, and the cause is not lost. The adapter family also has a multi adapter that overrides OnReset with the same signature. It probably forwards to the adapters it combines, and since the signature here does not move, it keeps compiling against the same contract.

The message should help whoever has to close the file, so it names the folder and the files. After a large query there may be hundreds of leftovers, so I list at most ten names and finish with "..." when there are more; the count at the front is always the full one. The text is a literal in the code. A resource entry would be the tidier home for it, but that means touching the resource file as well, and this message is mainly diagnostic.

The list of files has to be a snapshot. The present loop uses the lazy Directory.EnumerateFiles while deleting from the same folder, whereas passes need a fixed list that shrinks. Directory.GetFiles gives that with the same pattern and, like the present call, looks only at the top folder, so subfolders and files of other types are still left alone. A file that vanishes between the snapshot and its turn is no problem, because File.Delete does not throw for a missing file.

One detail concerns names. I need Exception and UnauthorizedAccessException, and the obvious step would be to import the System namespace. This class uses an IServiceProvider with a generic GetService, which is the framework's own type and not the one in System, so such an import could make the name ambiguous depending on where that interface is declared. I write the two exception types with their namespace and import only System.Collections.Generic. What still has to be checked is that GetStorageFolder does not depend on storage.Reset having run first; nothing in the way the two are called suggests it does.

Tests should pin down the outcomes and not the timing. One holds a JSON file open without delete sharing, releases it after a short while, and expects an empty folder and a cleared counter. One keeps the file open throughout and expects an IOException that names it, the unlocked files gone, and no call to Reset on the storage. One puts a text file and a subfolder with a JSON file next to the results and expects both to survive. A last one, with more than ten locked files, checks that the message carries the full count and the closing "...".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Sage.Data.Exchange.Model;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Adapter that writes query results as JSON files into a local folder; downloads produce no
-	/// verbs and no connectivity management context is created.
+	/// verbs and no connectivity management context is created. A reset removes the JSON files of a
+	/// query and waits briefly for files that another process holds open.
 	/// </summary>
 	[ConnectivityAdapter]
 	public class ConnectivityAdapter : Sage.Data.Exchange.ConnectivityAdapter
@@ -50,27 +52,27 @@
 
 		/// <summary>
 		/// See documentation for <see cref="ConnectivityAdapter.OnReset">OnReset</see>.
+		/// The JSON files of the context are removed before the upload counter is cleared. If a file
+		/// cannot be removed, an <see cref="IOException" /> naming the remaining files is thrown and
+		/// the counter keeps its value.
 		/// </summary>
 		/// <param name="context" />
 		/// <param name="resetType" />
 		protected override async Task OnReset(DataContext context, ResetType resetType)
 		{
-			// Base reset runs first, then the upload counter is cleared so numbered files restart
-			// at 1.
+			// Base reset runs first, then the files are removed. The upload counter is cleared last, so
+			// numbered files restart at 1 only when no file of the previous run is left.
 			await base.OnReset(context, resetType);
-
-			// For performance reasons the upload state (number of upload files) is held within an object store (if available),
-			// so clear this for the reset context.
-			IOneDriveStorage storage = GetServices().GetService<IOneDriveStorage>();
-			storage.Reset(context.ServiceProvider.GetService<IObjectStore>(), context);
 
 			// Only .json files in the dataset/query folder are deleted; other files and subfolders
 			// are left in place. GetStorageFolder creates the folder if missing, so this never fails on
 			// an absent directory.
-			foreach (string file in Directory.EnumerateFiles(storage.GetStorageFolder(context), "*.json"))
-			{
-				File.Delete(file);
-			}
+			IOneDriveStorage storage = GetServices().GetService<IOneDriveStorage>();
+			await DeleteFiles(storage.GetStorageFolder(context), "*.json");
+
+			// For performance reasons the upload state (number of upload files) is held within an object store (if available),
+			// so clear this for the reset context.
+			storage.Reset(context.ServiceProvider.GetService<IObjectStore>(), context);
 		}
 
 		/// <summary>
@@ -135,6 +137,62 @@
 		#region Privates
 
 		/// <summary>
+		/// Delete all files of a folder that match the search pattern. Files that cannot be deleted are
+		/// tried again in further passes, because other processes often hold them only for a moment.
+		/// </summary>
+		/// <param name="folder" />
+		/// <param name="searchPattern" />
+		private static async Task DeleteFiles(string folder, string searchPattern)
+		{
+			IList<string> pending = Directory.GetFiles(folder, searchPattern);
+			for (int pass = 1; pending.Count > 0; pass++)
+			{
+				List<string> failed = new List<string>();
+				System.Exception lastError = null;
+				foreach (string file in pending)
+				{
+					System.Exception error = TryDeleteFile(file);
+					if (error != null)
+					{
+						failed.Add(file);
+						lastError = error;
+					}
+				}
+
+				if (failed.Count > 0)
+				{
+					if (pass >= MaxDeletePasses)
+					{
+						throw new IOException(GetRemainingFilesMessage(folder, failed), lastError);
+					}
+					await Task.Delay(DeleteRetryDelay);
+				}
+				pending = failed;
+			}
+		}
+
+		/// <summary>
+		/// Delete a single file. Returns null on success, otherwise the error that prevented it.
+		/// </summary>
+		/// <param name="file" />
+		private static System.Exception TryDeleteFile(string file)
+		{
+			try
+			{
+				File.Delete(file);
+				return null;
+			}
+			catch (IOException ex)
+			{
+				return ex;
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				return ex;
+			}
+		}
+
+		/// <summary>
 		/// Get the service provider object to be used with an OneDriveServiceProvider.
 		/// </summary>
 		private IServiceProvider GetServices()
@@ -148,6 +206,33 @@
 			return _oneDriveServiceProvider;
 		}
 
+		/// <summary>
+		/// Get the error text for files that are still present after the last delete pass.
+		/// </summary>
+		/// <param name="folder" />
+		/// <param name="files" />
+		private static string GetRemainingFilesMessage(string folder, IList<string> files)
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < files.Count && i < MaxListedFiles; i++)
+			{
+				names.Add(Path.GetFileName(files[i]));
+			}
+			if (files.Count > MaxListedFiles)
+			{
+				names.Add("...");
+			}
+			return string.Format("{0} file(s) in '{1}' could not be deleted during the reset: {2}",
+				files.Count, folder, string.Join(", ", names));
+		}
+
+		// Number of passes over the files before a reset gives up, and the wait between them in ms.
+		private const int MaxDeletePasses = 5;
+		private const int DeleteRetryDelay = 200;
+
+		// Number of file names listed in the error text.
+		private const int MaxListedFiles = 10;
+
 		private OneDriveServiceProvider _oneDriveServiceProvider;
 
 		#endregion
